The release manifest can't answer the simplest questions about itself. It can't say how large the installed game is, how many bytes a fresh install has to fetch, or which entry belongs to a given path. Every consumer has to walk the file and chunk lists on its own. The obvious walk, adding up every chunk size, overstates the download, because chunks are content-addressed and shared.

The manifest should offer these answers directly and get the deduplication right. It should also say whether a file's chunks add up to its declared size. None of this may change the signed JSON.

Today ReleaseManifest, ReleaseFile and Chunk are bare positional records. They carry a product, a sequence, the file list, and for each file its ordered chunks. Nothing in them summarises that data. The installer shows it needs such a summary: it reports "Downloading" progress against a needBytes total and "Preparing installation" against a stagingBytes total, so it already works out byte totals for the reconstruction. Any other consumer that wants the same figures, a size shown before the download or a planning step, has to repeat that walk. The tempting version adds up every Chunk.Size in every file, and that version is wrong.

It is wrong because chunks are content-addressed. The publisher deduplicates them with TryAdd keyed by hash. A chunk can therefore appear in several files, or several times in one file (runs of identical blocks are the usual case), but it only has to be stored and fetched once. The manifest already holds everything needed to get this right. The knowledge just belongs next to the data instead of in each caller.

I want four read-only answers on the manifest:
- the installed size, which is the sum of the file sizes;
- the distinct chunks in first-appearance order;
- the bytes of those distinct chunks, which is what a fresh install with an empty cache downloads;
- a lookup of a file by its release-relative path.

On ReleaseFile I want the sum of its chunk sizes and a flag saying whether that sum equals the declared Size. Reconstruction concatenates the chunks in order, so a file whose chunks don't add up can never hash correctly. Checking the flag up front gives a clearer failure than a hash mismatch after the download.

I could write these as methods or as properties. Percent on WorkProgress sets the precedent of a computed property, and properties read naturally for figures that derive purely from the record's own data. The catch is serialisation. System.Text.Json writes every public readable property, so a plain computed property would add fields to the payload the publisher serialises and signs. That would change the signed format. Each new property therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. Computed properties have no backing fields, so record equality and the positional constructor used for deserialisation stay exactly as they are. Every existing positional construction of these records still compiles. FindFile stays a method because it takes an argument.

A few edge cases need settling:
- The distinct list compares hashes ordinally, matching how they are published (lower-case hex). A manifest mixing case would count the same chunk twice, which overstates rather than under-reports.
- First-appearance order is kept so the list follows the reconstruction order of the files, which is a sensible fetch order.
- An empty Files list gives zero for every total. A file with no chunks has ChunkBytes 0 and is consistent only if its Size is 0.
- FindFile returns null rather than throwing, because a missing path is an ordinary answer when comparing two releases.
- Enumerable.Sum throws on overflow in checked arithmetic. That is acceptable, since no real release approaches long range.

Here is an example. File A has Size 12 and chunks [x:4, y:4, x:4]. File B has Size 4 and chunks [y:4]. Today there is no aggregate at all, and the naive walk of all chunk sizes gives 16. With the new members:
- InstalledBytes is 16.
- DistinctChunks is [x, y].
- DownloadBytes is 8.
- A.ChunkBytes is 12, so A.ChunksCoverSize is true.

If the publisher had written A with Size 13, ChunksCoverSize would be false. The file could never reconstruct, and the flag says so before any download.

Beyond the new members, only the manifest's top summary needs adjusting, so it says the record now also answers these aggregate questions. The stored JSON, the records' shapes and every existing caller stay untouched. Tests should pin down four things: that serialising a manifest produces no new keys, that a chunk repeated within a file and across files is counted once in DownloadBytes, that DistinctChunks keeps first-appearance order, and that ChunksCoverSize flips when Size disagrees with the chunk sum.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The release manifest. Deliberately minimal: product, version, and a list of files with
 /// sha256 + size + the ordered, content-addressed chunks that produce them. Everything the
-/// launcher needs, nothing it doesn’t. Loose files, chunk store, no pack files.
+/// launcher needs, nothing it doesn’t. Loose files, chunk store, no pack files. The aggregate
+/// figures below (installed size, distinct chunks, download size) are computed from that data
+/// and never serialised, so the signed bytes stay exactly the published shape.
 /// </summary>
 /// <param name="Channel">Release channel this manifest belongs to (stable, beta, ...). Defence in depth:
 /// the install path is already per-channel, but the channel is also inside the signed bytes.</param>
@@ -34,10 +36,49 @@
     DateTimeOffset Expires,
     bool Available,
     string? Message,
-    List<ReleaseFile> Files);
+    List<ReleaseFile> Files)
+{
+    /// <summary>Sum of the declared file sizes: what the installed release occupies on disk.</summary>
+    [JsonIgnore]
+    public long InstalledBytes => Files.Sum(file => file.Size);
+
+    /// <summary>
+    /// Every chunk the release is built from, once each, in the order it first appears. Chunks are
+    /// content-addressed, so one shared between files, or repeated within a file, is a single fetch.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Chunk> DistinctChunks
+    {
+        get
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<Chunk>();
+            foreach (var file in Files)
+                foreach (var chunk in file.Chunks)
+                    if (seen.Add(chunk.Sha256)) result.Add(chunk);
+            return result;
+        }
+    }
+
+    /// <summary>Bytes a fresh install with an empty chunk cache has to download.</summary>
+    [JsonIgnore]
+    public long DownloadBytes => DistinctChunks.Sum(chunk => chunk.Size);
+
+    /// <summary>The file at this release-relative path, or null. Paths compare ordinally, as published.</summary>
+    public ReleaseFile? FindFile(string path) => Files.Find(file => string.Equals(file.Path, path, StringComparison.Ordinal));
+}
 
 /// <summary>One file in the release. Order of chunks is the reconstruction order.</summary>
-public sealed record ReleaseFile(string Path, string Sha256, long Size, List<Chunk> Chunks);
+public sealed record ReleaseFile(string Path, string Sha256, long Size, List<Chunk> Chunks)
+{
+    /// <summary>Sum of the chunk sizes, i.e. the length the reconstruction actually produces.</summary>
+    [JsonIgnore]
+    public long ChunkBytes => Chunks.Sum(chunk => chunk.Size);
+
+    /// <summary>True when the chunks add up to the declared Size; otherwise the file can never reconstruct.</summary>
+    [JsonIgnore]
+    public bool ChunksCoverSize => ChunkBytes == Size;
+}
 
 /// <summary>A content-addressed chunk: the sha of its bytes + its size. Path is derived.</summary>
 public sealed record Chunk(string Sha256, long Size);
